The class comment on the Enterprise Edition element factory says new extension elements can be added to its element table. No such table exists: the recognised names are fixed, and any other name goes straight to the HE factory.

Please let an application supply its own extension elements by local name, resolved through the same factory. The elements built in here must keep precedence, and added ones should come before the HE ones. Adding a built-in name, or the same name twice, should fail with an ArgumentException, and null arguments should be rejected. Nothing changes when no element is added.

The class comment makes a promise that the code does not keep. It says that new extension elements can be added to an element table, yet FACTORY is a lambda that compares the local name with fixed strings, starting with "assign" and ending with "while", and then hands whatever is left to SaxonElementFactory.FACTORY. There is no table and no way in from outside, so the only way to add an element is to change this source.

FACTORY is also the object that the rest of the program holds on to. The enterprise configuration passes it to setExtensionElementCreator for the NamespaceUri.SAXON namespace. An application could presumably install a different creator there, but it would then have to wrap this one and reproduce its order of lookup. I want to keep FACTORY as a public static readonly field of the same delegate type, so that this call compiles and behaves as it does today, and make the lookup behind it extensible.

The obvious design is to replace the whole chain of comparisons with a dictionary that maps names to creators. It would work, but it rewrites every built-in entry to gain something that only the tail of the lookup needs. I prefer to leave the comparisons as they stand, move them under a private creator named BUILT_IN that returns null for a name it does not know, and let FACTORY become a short sequence: built-in elements, then added elements, then the HE factory.

Returning null as the "not mine" signal is safe here, because the branches return newly constructed objects of different classes through one delegate type, which must therefore be a reference type. A built-in name never produces null, so the signal is unambiguous. It also gives the registration method an exact test for whether a name is taken, without a second list of names that could drift away from the comparisons. The price is one throwaway element object when someone tries to add a built-in name, which is negligible on a path that ends in an exception.

Precedence needs a deliberate choice. The existing comment beside "while" says that an EE name wins over an HE element with the same local name, and I keep that. If added elements were consulted first, an application could quietly change what "while" means for every stylesheet in the process. If they came after the built-ins with no check, adding "while" would appear to succeed and then never take effect. So I consult the built-ins first and refuse the clash when the element is added, where the mistake is easy to find.

Against the HE factory I go the other way and let added elements come first. Asking HE first would depend on how it answers for an unknown name. It probably returns null, but I would have to check that, and nothing in this lookup needs to know it. Putting added names ahead also follows the rule already written down, that an EE-level name takes precedence over an HE one. The consequence is that an application can replace an HE element by adding the same local name, so the method comment says so.

Take the name "audit", which is neither the first nor the last comparison and which I assume is not among the built-in ones. Under the present lines FACTORY("audit") ends at SaxonElementFactory.FACTORY("audit"), whatever that answers. Under the new lines, with nothing added, it reaches the same call with the same argument. Once a creator has been added for "audit", FACTORY("audit") returns what that creator returns. FACTORY("while") gives a new SaxonWhile both before and after, and trying to add "while" throws an ArgumentException.

The table is static because FACTORY is static, so an added element is seen by every configuration that uses this factory. That is worth stating in the comment, along with the advice to add elements before the stylesheets that use them are compiled. Stylesheets may well be compiled on several threads, so I use a ConcurrentDictionary. Lookups then need no lock, and TryAdd makes the duplicate check and the insertion one atomic step. Its default string comparison is ordinal, which matches the exact, case-sensitive Equals tests used for the built-in names.

A few details follow from this. A null creator would otherwise be stored and only fail much later, when a stylesheet uses the element, so I reject it immediately, and a null name likewise. The creator is called on every lookup, so it must supply a new element each time; I document that but do not try to enforce it. Initialisation order is harmless: FACTORY refers to BUILT_IN, which is declared after it, but only when invoked, and by then both fields are set. The comment beside "while" has to change too, since an unlisted name no longer goes directly to HE.

Tests should pin down the order and the refusals. With nothing added, "while" should yield a SaxonWhile and an unknown name should give the same result as the HE factory. After adding a fresh name, FACTORY should call the supplied creator with that name, and a variant in different case should not match it. Adding "while", adding the same name a second time and passing null should each throw, and a failed second attempt should leave the first creator in place. Because the table lasts as long as the process, each test needs a name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Saxon.Eej.ee.xtupdate;
 using Saxon.Eej.xsltextn;
 using Saxon.Eej.xsltextn.style;
@@ -9,7 +10,8 @@
 
     /**
      * A Factory for the extension elements available in the Enterprise Edition.
-     * New extension elements can be added to the Saxon-EE Element Table.
+     * New extension elements can be added to the Saxon-EE Element Table by calling
+     * addExtensionElement.
      */
     public abstract class SaxonElementFactoryEE
     {
@@ -22,6 +24,13 @@
         }
 
         /**
+         * The elements added by the application, keyed by local name. Stylesheets may be
+         * compiled in several threads, so the table must allow concurrent access.
+         */
+        private static readonly ConcurrentDictionary<string, ExtensionElementCreator> ADDED =
+            new ConcurrentDictionary<string, ExtensionElementCreator>();
+
+        /**
          * Saxon EE: Factory method to create a new instance of a Saxon or extension
          * element.
          *
@@ -30,6 +39,26 @@
          */
 
         public static readonly ExtensionElementCreator FACTORY = localname => {
+            var element = BUILT_IN(localname);
+            if (element != null)
+            {
+                return element;
+            }
+
+            // search the elements added by the application
+            if (ADDED.TryGetValue(localname, out ExtensionElementCreator creator))
+            {
+                return creator(localname);
+            }
+
+            // search the Saxon-HE repertoire
+            return SaxonElementFactory.FACTORY(localname);
+        };
+
+        /**
+         * Creates the elements that are built in to Saxon-EE; returns null for any other name.
+         */
+        private static readonly ExtensionElementCreator BUILT_IN = localname => {
             // Try to find the element in the Saxon-EE repertoire
             if (localname.Equals("assign"))
             {
@@ -83,13 +112,41 @@
             }
             if (localname.Equals("while"))
             {
-                // Any name not listed above falls through to the HE factory, so an EE name here
-                // takes precedence over an HE element with the same local name.
+                // Any name not listed above is left to FACTORY, which tries the added elements and
+                // then the HE factory, so an EE name here takes precedence over both.
                 return new SaxonWhile();
             }
 
-            // search the Saxon-HE repertoire
-            return SaxonElementFactory.FACTORY(localname);
+            return null;
         };
+
+        /**
+         * Add an extension element to the Saxon-EE Element Table. The element becomes available
+         * to every configuration that uses this factory, so it should be added before any
+         * stylesheet using it is compiled. It takes precedence over an HE element with the
+         * same local name.
+         *
+         * @param localname the local name of the element, matched exactly and case-sensitively
+         * @param creator called for each use of the element; must supply a new instance each time
+         */
+        public static void addExtensionElement(string localname, ExtensionElementCreator creator)
+        {
+            if (localname == null)
+            {
+                throw new ArgumentNullException(nameof(localname));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (BUILT_IN(localname) != null)
+            {
+                throw new ArgumentException("Extension element " + localname + " is built in", nameof(localname));
+            }
+            if (!ADDED.TryAdd(localname, creator))
+            {
+                throw new ArgumentException("Extension element " + localname + " has already been added", nameof(localname));
+            }
+        }
     }
 }
